The robot can be frozen or released, but there is no way to stop it moving while it stays physical. When a challenge resets or repositions the robot, its root and joint bodies keep their current speed and spin. A single call that halts the whole robot is needed.

Today the class offers four toggles: turnOnPhysics and turnOffPhysics set isKinematic, and turnOnGravity and turnOffGravity set useGravity. Each applies the setting to every rigidbody in subbodies and then to the root rigidbody. None of them touches velocity or angularVelocity. A caller that wants the robot to come to rest while staying dynamic has to collect the joint bodies itself. The class already gathers and refreshes those bodies, so that work belongs here. Toggling kinematic on and off is not a clean way to halt the robot either. Whether Unity keeps the old velocity across that switch probably depends on the engine version, and the switch also fires side effects a caller may not want.

I will add a public stopMotion that follows the same shape as the toggles, and keep the lower-camel naming they use. It uses the same guard: if subbodies is null or empty, it collects the Joint rigidbodies again. Then it sets velocity and angularVelocity to Vector3.zero on each joint body and on the root rigidbody. The root must be handled separately for the same reason the comment in turnOnPhysics gives: the list holds only bodies that carry a Joint. I prefer this to folding the reset into turnOffPhysics or turnOnPhysics. That would change what existing callers get, and the task asks only for something new.

One comment in turnOnPhysics says the "other three toggles" share the refresh guard. After this change another method uses it too, so I will reword that comment to include stopMotion. Nothing else in the class changes. CalculateBounds, which other game scripts rely on, and IsIntersecting are untouched. If stopMotion is called while the robot is kinematic, zeroing the velocities has no real effect and is harmless. The method does not change isKinematic or useGravity, so gravity will start moving the robot again on the next physics step.

Example: the root body moves at (0, -3, 0) and a joint body spins at (0, 2, 0). Today no method of this class changes either value. After stopMotion, both are (0, 0, 0), and isKinematic and useGravity keep their values. A test should put velocities on the root and on a joint body, call stopMotion, and check that all four vectors are zero and both flags are unchanged.

@@ -42,8 +42,8 @@
     }
 
     public void turnOnPhysics() {
-        // If Awake found no bodies, the list is collected again here; the other three toggles use
-        // the same guard.
+        // If Awake found no bodies, the list is collected again here; the other three toggles and
+        // stopMotion use the same guard.
         if (subbodies == null || subbodies.Length == 0) {
             subbodies = this.FindComponentsInDescendents<Joint>().Select(j => j.rigidbody).ToArray();
         }
@@ -84,6 +84,19 @@
         rigidbody.useGravity = false;
     }
 
+    public void stopMotion() {
+        // Halts the root body and all joint bodies without changing isKinematic or useGravity.
+        if (subbodies == null || subbodies.Length == 0) {
+            subbodies = this.FindComponentsInDescendents<Joint>().Select(j => j.rigidbody).ToArray();
+        }
+        foreach (var body in subbodies) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+    }
+
     private void Update() {
         // If the platform changes after load, the challenge exits to the menu; with no
         // ChallengeManager in the scene, nothing happens.
